The connect result offers a list of all connections, but it only holds the entries that stand at the top level of the architecture result. An ISO 13400 connection carried inside an ISO 15765 entry, or an ISO 15765 connection carried inside a J1939 entry, never appears there, so anyone who walks that list misses them. Let whoever sets up the mapping choose to have those nested connections listed too, after the existing entries and without listing one twice. Setups that do not ask for this must keep getting the list they get today.

AllConnectionInformations is built by joining four sources: the ISO 15765 architectures, the J1587 architectures, the J1939 architectures and the single ISO 13400 architecture. Each source is a member of the architecture result itself. The header comment, however, says that the connection maps nest, so that a J1939 entry carries an ISO 15765 entry, which in turn carries an ISO 13400 entry. Nothing in the join looks inside an entry, so anything carried that way is reachable only by opening its parent.

That is awkward for a list whose name promises all connections. A consumer that wants every connection has to know which protocol can hide which other one, and repeat that walk itself. The profile already knows the nesting, since it is the place that reads Iso15675Result and Iso13400Result, so the flat view belongs here.

I do not want to change the list for everyone. Some consumer may count its entries or take the first match for a protocol, and extra entries could shift what it sees. So the wider list is a choice made when the profile is constructed, and it is off by default. With it off, the join gains only an empty sequence at its end, which adds no element and moves none.

The way the profile is registered limits how the choice can be offered. The mapper services add it by type with AddProfile, which needs a real constructor without parameters. One constructor with an optional bool would read nicely but would not satisfy that requirement. I therefore keep the parameterless constructor, let it delegate with false, and put the maps in a second constructor taking includeNestedConnections. Whoever wants the wider list passes an instance of the profile to the configuration instead of the type.

The code suggests another route: a per-call setting read from the resolution context. I decide against it, because every call that maps a connect result would have to supply the setting, and one forgotten call would silently return the shorter list. How connections are listed is a property of the application's setup, so fixing it once at configuration time fits better. It also leaves the rest of the join as the plain expression it is now.

Inside the join I keep the existing chain and append one more Concat before ToList. Moving the whole chain into a helper would be tidier on paper, but AutoMapper probably treats the member chain of a MapFrom expression specially when something in it is null, and I would rather not disturb that. Only the nested part goes into a private static method, which receives the same architecture result. The expression picks between that method and an empty sequence by the captured flag.

The helper has two levels to cover. It first takes the ISO 15765 results found in J1939 entries through Iso15675Result, an odd spelling that I use as it stands. It then collects Iso13400Result from the top-level ISO 15765 results and from those just found, because an ISO 13400 connection may sit two levels down under a J1939 entry. Stopping after one level would leave exactly the kind of gap I am closing. J1587 entries need no walk, as the nesting the header describes does not involve them.

Take the example from the comment above the connect map: two ISO 15765 entries, one J1587 entry, no J1939 entries and a null ISO 13400 architecture. That gives a list of three today, even if the first ISO 15765 entry carries an ISO 13400 result. With the flag on, and that nested result present, the list has four entries, the ISO 13400 one last. With the flag off it still has three.

A deeper case is a lone J1939 entry that carries an ISO 15765 result which itself carries an ISO 13400 result, with the other lists empty. The present join yields one entry, the J1939 one. With the flag on it yields three: J1939, ISO 15765, ISO 13400. Nested entries always follow the top-level ones, so the positions of the existing entries hold in both modes.

Repeats need care, because the wrapper may well hand out the same ISO 13400 result both at the top level and inside an ISO 15765 entry, or share one between two parents. Except handles both, since it removes what the second sequence holds and also repeats within the first. It compares with Equals, so two separate objects describing the same connection collapse only if their type defines equality that way. I accept that limit; guessing identity from a few members could merge connections that really differ. Top-level entries are never filtered, even with the flag on.

An absent nested member is normal, so the helper uses OfType, as the join already does for the single ISO 13400 architecture. A null contributes nothing. OfType to IConnectionInformation also means that a nested result lacking that interface would be skipped quietly rather than throw, whereas Cast demands it of the top-level elements. The nested results have the same protocol types as the top-level ones, so I expect them to pass, but that is worth confirming in a test. The per-protocol lists of the connect result stay restricted to top-level entries in both modes; the choice concerns the combined list alone, and the parameter documentation says so.

Tests should pin the default first: a profile added by type gives three entries for the example with a nested ISO 13400 result. With the flag on, they should cover the two-level J1939 case and its order, a nested result that is the same object as the top-level one, one result shared by two parents, and entries with nothing nested. Two other profile files declare the same parameterless constructor, presumably for other builds. Code compiled against those would not find the new constructor, so I still have to check whether anything shared wants to use it.

@@ -4,8 +4,9 @@
  * objects and result types. The connect map at the top splits an architecture result into
  * per-protocol connection lists, and each element goes through its own per-protocol map; those
  * maps nest into one another, so a J1939 entry carries an ISO 15765 entry, which carries an ISO
- * 13400 entry. Maps find each other by source and destination type when a mapping runs, so their
- * order in the constructor does not matter. Most response maps carry ExceptionBase across.
+ * 13400 entry. Entries nested that way join the list of all connections only when the profile is
+ * built to include them. Maps find each other by source and destination type when a mapping runs,
+ * so their order in the constructor does not matter. Most response maps carry ExceptionBase across.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,10 +36,25 @@
 internal partial class ApciPlusWrapperToValueObjectProfile : Profile
 {
     /// <summary>
-    /// AutoMapper runs this constructor when the profile is added to a mapper configuration; each
-    /// CreateMap call only records a rule, and no mapping happens here.
+    /// AutoMapper runs this constructor when the profile is added to a mapper configuration by its
+    /// type. Connections nested in other entries then stay out of AllConnectionInformations.
     /// </summary>
     public ApciPlusWrapperToValueObjectProfile()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Records all maps of the profile; each CreateMap call only records a rule, and no mapping
+    /// happens here. Use this constructor to add the profile to a mapper configuration as an
+    /// instance.
+    /// </summary>
+    /// <param name="includeNestedConnections">
+    /// When true, AllConnectionInformations also lists the ISO 15765 connections carried by J1939
+    /// entries and the ISO 13400 connections carried by ISO 15765 entries. The per-protocol lists
+    /// hold only top-level entries either way.
+    /// </param>
+    public ApciPlusWrapperToValueObjectProfile(bool includeNestedConnections)
     {
         // AllConnectionInformations joins the protocol lists in a fixed order: ISO 15765, then
         // J1587, then J1939, then ISO 13400. Wrapping Iso13400Architecture in an array and
@@ -46,6 +62,9 @@
         // contrast, requires every list element to be an IConnectionInformation. For example, two
         // ISO 15765 entries, one J1587 entry, no J1939 entries and a null ISO 13400 architecture
         // give a list of three.
+        // With includeNestedConnections, entries found only inside other entries follow at the
+        // end. If one of the two ISO 15765 entries above carries an ISO 13400 entry, the list has
+        // four elements, and that ISO 13400 entry is the last.
         CreateMap<IArchitectureResults, ConnectResult>()
             .ForMember(x => x.Iso15765ConnectionInformations, opt =>
                 opt.MapFrom<IReadOnlyList<IIso15765ConnectionInformation>>(x => x.Iso15765CanArchitectures))
@@ -61,6 +80,9 @@
                     .Concat(x.J1587Architectures.Cast<IConnectionInformation>())
                     .Concat(x.J1939Architectures.Cast<IConnectionInformation>())
                     .Concat(new object[] { x.Iso13400Architecture }.OfType<IConnectionInformation>())
+                    .Concat(includeNestedConnections
+                        ? NestedConnections(x)
+                        : Enumerable.Empty<IConnectionInformation>())
                     .ToList()))
             .ForMember(x => x.ExceptionBase, opt =>
                 opt.MapFrom<ExceptionBase>(r => r.ExceptionBase));
@@ -96,7 +118,8 @@
             .ForMember(x => x.Enabled, opt => opt.MapFrom(r => r.Enabled));
 
         // Iso15765ConnectionInformation comes from the member named Iso15675Result, mapped through
-        // the IIso15765Result map above, which also fills its own ISO 13400 part.
+        // the IIso15765Result map above, which also fills its own ISO 13400 part. A J1939 entry
+        // can thus hold connections two levels deep; NestedConnections follows both levels.
         CreateMap<IJ1939Result, J1939ConnectionInformation>()
             .ForMember(x => x.ConnectionInformation, opt => opt.MapFrom(r => r.ConnectionInformation))
             .ForMember(x => x.ConnectionMode, opt => opt.MapFrom<IConnectionMode>(r => r.ConnectionMode))
@@ -296,4 +319,36 @@
         CreateMap<ITea2PlusVehicleFaultClearingResponse, ClearFaultResult>()
             .ForMember(x => x.ExceptionBase, opt => opt.MapFrom<ExceptionBase>(r => r.ExceptionBase));
     }
+
+    /// <summary>
+    /// Lists the connections that an architecture result carries only inside other entries: first
+    /// the ISO 15765 entries of J1939 entries, then the ISO 13400 entries of all ISO 15765 entries,
+    /// nested ones included. Entries that also stand at the top level are left out.
+    /// </summary>
+    private static IEnumerable<IConnectionInformation> NestedConnections(IArchitectureResults results)
+    {
+        var topLevelIso15765Results = results.Iso15765CanArchitectures
+            .OfType<IIso15765Result>()
+            .ToList();
+
+        // OfType drops the null of an entry that carries nothing.
+        var nestedIso15765Results = results.J1939Architectures
+            .OfType<IJ1939Result>()
+            .Select(r => r.Iso15675Result)
+            .OfType<IIso15765Result>()
+            .ToList();
+        var nestedIso13400Results = topLevelIso15765Results
+            .Concat(nestedIso15765Results)
+            .Select(r => r.Iso13400Result)
+            .OfType<IIso13400Result>();
+
+        // Except also removes repeats within its first sequence, so an entry shared by two parents
+        // is listed once.
+        return nestedIso15765Results
+            .Except(topLevelIso15765Results)
+            .OfType<IConnectionInformation>()
+            .Concat(nestedIso13400Results
+                .Except(new object[] { results.Iso13400Architecture }.OfType<IIso13400Result>())
+                .OfType<IConnectionInformation>());
+    }
 }
